The highlight for the "Ternary expression can be used" hint stops one character past the first name range of the `if` condition. A name range describes an element's name, not its full text. If the condition is a comparison or a logical combination, the highlight can therefore end in the middle of it, and the reader sees only part of the test marked.

The highlight should run from the `if` keyword to one character past the end of the whole condition, including conditions that span several lines. The short issue range, the hint text and the suppression behaviour must stay as they are.

For every `if` statement that `GetIssueElements` collects and that has a condition, `CheckCodeIssues` asks `GetIssueRange` for two ranges and, unless the statement is suppressed, passes both to `ea.AddHint`. The returned range is the short one, two characters from the start of the statement's `FirstNameRange`. The second comes back through the `out` parameter `highlightRange`, and its end is built from `condition.FirstNameRange.End`, with the offset raised by one. That extra character presumably takes in the closing parenthesis of a C# condition.

The cause of the problem is the choice of `FirstNameRange` for the condition. For the statement it is a sensible anchor, because the name of an `if` is probably its keyword. For an expression, the name range covers whatever the parser treats as the name, and that equals the full text only when the condition is little more than a name. A comparison or a `&&` chain has operands on both sides, and its name is probably an operator, a single operand or nothing at all. None of these reliably marks where the condition ends.

Take an `if` that starts at 4:8 with the condition `count > limit`, which occupies 4:12 to 4:25. If the first name range covers `count`, it ends at 4:17, and the present code highlights 4:8 to 4:18. If it covers the operator, it ends at 4:19, and the highlight stops at 4:20. Either way `limit` is left out. When the end comes from the condition's own range, the highlight is 4:8 to 4:26, which includes the closing parenthesis. For a plain name such as `isActive` at 4:12 to 4:20, both ranges end at the same point, so the highlight is 4:8 to 4:21 before and after.

The library's element interface also offers `FirstRange`, which covers the whole element, and its `End` has the same `Line` and `Offset` members that the code already reads. That makes it the direct replacement. I could instead walk the operands of the condition and take the last name range, but that would need separate handling for calls, negations, literals and nested operators, and it would still miss closing brackets inside the expression. Another choice is to highlight the whole statement, but that would mark both branches and lose the focus on the test.

The two ranges now rest on different things: the issue range needs only the statement, while the highlight needs the statement and the full condition. I therefore give the highlight its own private method, `GetHighlightRange`, and drop the `condition` and `out` parameters from `GetIssueRange`. Both methods start from the same `FirstNameRange.Start` of the statement, so the two ranges still begin together. The program creates this searcher through its parameterless constructor and hands it to a wrapper, so changing the signature of a private method does not affect that code. The comments that describe the old end point have to change as well, because they would otherwise state the wrong rule.

A condition broken over several lines needs no special case, because the line and the offset are both read from the end of the condition. If it ends at 5:30, the highlight ends at 5:31. I keep the single extra character as it is. In a language without parentheses around the condition it probably covers one space, which is harmless, and changing it would be a different decision. If the name range of some condition is empty, the present end point may not lie inside the condition at all, and using the full range removes that dependency too.

A test should pin the highlight for a plain name, a comparison, a `&&` chain and a condition over two lines, and check that each highlight ends one character past the condition. It should also check that the issue range is still two characters wide, for example 4:8 to 4:10, that the hint text is the same, and that a suppressed statement still gets no hint.

@@ -2,7 +2,8 @@
  * Suggests a ternary expression for each if statement for which the content service reports the
  * "Ternary expression can be used" provider as available. GetIssueElements collects these
  * statements, and CheckCodeIssues adds a hint for each unsuppressed one, with a short issue range
- * and a wider highlight.
+ * at the start of the statement and a wider highlight that reaches past the end of the whole
+ * condition.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -38,8 +39,8 @@
                 IExpression condition = element.Condition;
                 if (condition != null)
                 {
-                    SourceRange highlightRange;
-                    SourceRange issueRange = GetIssueRange(element, condition, out highlightRange);
+                    SourceRange issueRange = GetIssueRange(element);
+                    SourceRange highlightRange = GetHighlightRange(element, condition);
                     if (!ea.IsSuppressed(element))
                         ea.AddHint(issueRange, highlightRange, "Ternary expression can be used", null);
                 }
@@ -47,17 +48,26 @@
         }
         /// <summary>
         /// The issue range covers two characters from the start of the statement's first name
-        /// range, and the highlight runs from there to one past the end of the condition's first
-        /// name range. For example, a start at 4:8 and a condition ending at 4:20 give an issue
-        /// range of 4:8–4:10 and a highlight of 4:8–4:21.
+        /// range. For example, a start at 4:8 gives an issue range of 4:8–4:10.
         /// </summary>
-        private SourceRange GetIssueRange(IIfStatement element, IExpression condition, out SourceRange highlightRange)
+        private SourceRange GetIssueRange(IIfStatement element)
         {
             SourcePoint elementStart = (SourcePoint)element.FirstNameRange.Start;
             SourcePoint elementEnd = new SourcePoint(elementStart.Line, elementStart.Offset + 2);
             SourceRange result = new SourceRange(elementStart, elementEnd);
-            SourcePoint highlightEnd = new SourcePoint(condition.FirstNameRange.End.Line, condition.FirstNameRange.End.Offset + 1);
-            highlightRange = new SourceRange(elementStart, highlightEnd);
+            return result;
+        }
+        /// <summary>
+        /// The highlight runs from the start of the statement's first name range to one past the
+        /// end of the whole condition. The condition's name range is not used, because it can end
+        /// before the last operand. For example, a start at 4:8 and the condition "count > limit"
+        /// ending at 4:25 give a highlight of 4:8–4:26.
+        /// </summary>
+        private SourceRange GetHighlightRange(IIfStatement element, IExpression condition)
+        {
+            SourcePoint highlightStart = (SourcePoint)element.FirstNameRange.Start;
+            SourcePoint highlightEnd = new SourcePoint(condition.FirstRange.End.Line, condition.FirstRange.End.Offset + 1);
+            SourceRange result = new SourceRange(highlightStart, highlightEnd);
             return result;
         }
     }
